New runs the ChapPassword cmdlet exactly once per call. Setting up several initiators, or both directions of mutual CHAP, needs several passwords, so every caller has to write the same loop, repeat the vserver, controller, retry and switch arguments, and join the separate results. We want to ask for a number of passwords in one call and get them back as one stable collection that can be read more than once without its contents changing. Zero should give an empty result and a negative number should be refused. Existing calls to New must behave as they do today.

New builds one pipeline with BuildNewCommand, hands it to Invoke once, and returns the interpreted output as a sequence of ChapPassword. Nothing in its parameter list says how many passwords are wanted: there is a vserver context, a controller array, a retry count and the switches. The only way to get more is to call it again.

That is awkward for what these passwords are for. Mutual CHAP wants a different secret for each direction, and a group of initiators wants one each. A caller who needs three today writes New(ctx, controllers, retries, switches) three times or loops over it, then merges three separate sequences. It is easy to drop an argument such as the vserver context on one of those calls and not notice.

The first idea is a count parameter on New itself. New is virtual, though, so a longer signature would break any class that overrides it and any assembly already compiled against it. A second overload of New with a leading int would avoid that, but New already has four parameters that can all be left out, and I would rather not make readers work out which overload a short call picks. A separate method, NewMany, with a required Count in front and the same four optional parameters after it, leaves every present call alone.

Inside NewMany I call New in a loop instead of repeating the BuildNewCommand line. The mapping from NewAttributes.Raw to the nullable switch is a dense expression with its own comment, and a second copy could drift. Going through New also means an override of New applies to every password in the set, and that each round gets its own freshly built PowerShell object. I don't want to reuse one object across rounds, because Invoke may well clean it up when it finishes; that would need checking, and building anew makes the question moot.

The more interesting choice is between an iterator and a filled list. With yield return the method would be shorter, but the cmdlet would run while the caller enumerates, and run again on a second enumeration. For generated secrets that is nasty: someone could enumerate once to configure the target and again to configure the host, and end up with two different sets. So the rounds run up front, the results go into a List, and that list is returned. A side benefit is that the range check on Count fires at the call, not at the first MoveNext.

Some inputs by value. For one password with no switches, New() runs the cmdlet once, and NewMany(1) does the same through New. For three raw passwords a caller now writes New three times with NewAttributes.Raw; NewMany(3, commandSwitches: NewAttributes.Raw) goes round with i at 0, 1 and 2, passes Raw through unchanged each time, and 1 & 1 = 1 puts -Raw on every run. NewMany(0) never enters the loop and returns an empty list, which suits a caller whose count is computed from a list of initiators. NewMany(-1) throws ArgumentOutOfRangeException before anything runs, since a negative count can only be a mistake.

Count has to be described carefully. Controller is an array, and the cmdlet probably returns one password per controller, so three rounds against two controllers would likely give six objects. I keep everything each round returns and define Count as the number of runs, not as a cap on the result; trimming would mean guessing which controller's passwords to throw away. For the same reason I don't presize the list from Count. If a round throws, the exception passes straight through and the passwords gathered so far are dropped, which is better than a short set that looks complete.

Repeated runs should not turn into repeated prompts. The cmdlet supports ShouldProcess but declares a low confirm impact, so by default it probably asks nothing. The comments need to follow too: the file header says only that New runs the pipeline, and the enum summary speaks of the switches of New alone. Both should mention NewMany, and New deserves a short summary saying it is the single run, so the two methods are easy to tell apart.

A test can derive from the class and override New to count calls and hand back a fresh ChapPassword each time. It should pin down that a count of three makes three calls with identical arguments, that results keep the order of the runs, that enumerating the result twice yields the same objects with no further calls, that zero makes no call, and that a negative count throws without calling New.

@@ -1,7 +1,8 @@
 /*
  * Wraps the New-NcIscsiChapPassword cmdlet: BuildNewCommand assembles a pipeline on the
  * constructor's runspace from the supplied arguments, and New runs it and returns the output as
- * ChapPassword objects.
+ * ChapPassword objects. NewMany repeats New a given number of times and returns all the output
+ * together.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Bit values for the switches of New; Raw is the only one, and NoSwitches is zero, so an
-		/// omitted argument means no switches.
+		/// Bit values for the switches of New and NewMany; Raw is the only one, and NoSwitches is
+		/// zero, so an omitted argument means no switches.
 		/// </summary>
 		public enum NewAttributes
 		{
@@ -60,6 +61,9 @@
 			return powerShell;
 		}
 
+		/// <summary>
+		/// Runs the cmdlet once and returns what that run gives. Use NewMany for several passwords.
+		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.ChapPassword> New(
 			[Optional] string VserverContext,
 			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
@@ -72,5 +76,33 @@
 			var results = Invoke(powerShell);
 			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.ChapPassword>(results);
 		}
+
+		/// <summary>
+		/// Runs the cmdlet Count times with the same arguments and returns all the passwords, in the
+		/// order of the runs.
+		/// </summary>
+		/// <param name="Count">
+		/// The number of runs. Everything a run returns is kept, so this is not a cap on the number
+		/// of passwords. Zero gives an empty result.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Count is negative.</exception>
+		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.ChapPassword> NewMany(
+			int Count,
+			[Optional] string VserverContext,
+			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional] int? ZapiRetryCount,
+			[Optional] NewAttributes commandSwitches)
+		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+
+			// Filled here and not yielded: a lazy sequence would run the cmdlet again, and so give
+			// different passwords, each time the caller enumerates it.
+			var passwords = new List<DataONTAP.C.Types.Iscsi.ChapPassword>();
+			for (int i = 0; i < Count; i++)
+				passwords.AddRange(New(VserverContext, Controller, ZapiRetryCount, commandSwitches));
+
+			return passwords;
+		}
 	}
 }
